Goal targets can only be read as raw fields today. Anyone who wants to show a target as text, such as "Glucose: 7 - 10 mmol/L" or ">= 5 kg", has to work it out themselves. They must check whether a range or a single quantity is present, handle a range with only one bound, put the comparator first, fall back to the code when the unit is missing, and find a display name for the measure. The model should offer a readable summary of a goal's target, and give nothing when there is no value to show.

The bundle model is a plain set of nested classes that mirror the JSON. A goal's target sits in `Resource.target`. A `Target` holds an optional `measure`, an optional `detailRange` with `low` and `high` bounds, a string `dueDate` and an optional `detailQuantity` with a `comparator`. The doc comment on `Target` already warns that a target may carry a range, a single quantity or neither, so readers must null-check both. That warning is the gap. Every screen that shows a goal has to repeat the same branching, and the model never says how the pieces combine into something a person can read.

What I want is one way to ask a goal for its target as text. It should handle each shape the comment lists: a full range, a range with only one bound, a quantity with or without a comparator, and no value at all.

I add methods instead of read-only properties. This model is probably filled and maybe written back by a JSON serializer. A public get-only property would probably show up as a new key whenever an instance is serialized, and that would change the stored shape. Methods are ignored by serializers, so the wire format stays the same. The names follow the file's style of PascalCase for types. Since there are no methods here yet, I use PascalCase `Describe` for them too.

`Low`, `High` and `DetailQuantity` all carry the same value, unit, system and code, but they are separate types. The comment on `High` says so for `Low` and `High`. Rather than change those types, which callers and the deserializer depend on, I add one private static helper on `CentaurGoals`. It takes an optional comparator, the int value, the unit and the code. Nested classes can reach private static members of the enclosing class, so each of the three types gets a one-line `Describe` that calls it. The helper formats the value with `CultureInfo.InvariantCulture` so the number does not depend on the device locale. That needs a `System.Globalization` import. It uses `unit` and falls back to `code` when `unit` is null or empty. If the comparator is present, it comes first, separated by a space.

`DetailRange.Describe` covers the bound cases. With both bounds and the same unit and code, it prints the low number, a dash, and the high value with its unit, which avoids "7 mmol/L - 10 mmol/L". With both bounds but different units, it prints both described in full. With only `low` it prints ">= " followed by the low value, with only `high` "<= " followed by the high value, and with neither it returns null. The ">=" and "<=" wording matches how FHIR reads an open range, with both ends inclusive.

`Target.Describe` takes the range text first. If there is no range, or the range has no bounds, it uses `detailQuantity`. If neither gives text, it returns null, so callers can hide the row instead of showing an empty label. When there is a value, it adds a prefix of the first non-empty `display` found in `measure.coding`, followed by ": ". Measure, coding list and entries are all checked for null, because any of them can be missing in the JSON. `dueDate` stays out of the text. It is a free string that the model never parses, and adding it would mix two concerns into one label.

`Resource` gets `DescribeTarget`, which returns null when `target` is null and otherwise calls `target.Describe()`. That is the entry point a list of goals would use, since entries hand out resources.

Some examples. A target with `measure.coding[0].display` "Glucose", and `detailRange.low` 7 "mmol/L" and `high` 10 "mmol/L", gives "Glucose: 7 - 10 mmol/L". Today the same data gives no text unless the caller builds it. A target with no measure and `detailQuantity` value 5, comparator ">=" and unit "kg" gives ">= 5 kg". If unit is null but code is "kg", it gives the same result. A target whose `detailRange` is present but has both bounds null, and which has no quantity, gives null.

One limit comes from the existing types. `value` is a non-nullable int, so a bound object whose JSON has no value deserializes to 0, and it will show as "0 kg". The model cannot tell that apart from a real zero without changing the field type, which would change what callers get. So I leave it as is. The int comment on `Low` stays true, and fractional targets are still truncated or rejected on read, just as they are now.

The comment on `Target` needs a small fix. The statement that readers must null-check both is still true for anyone reading the fields directly. But it should now point out that `Describe` does the checking and returns null when neither holds a value, or the comment would suggest the work is still left to every reader. No other comment changes meaning. Nothing about properties, names or defaults changes, so existing callers compile and behave as before.

Tests should pin down each shape. Cover a full range with equal units, a full range with different units, low only, high only, and a range with both bounds null falling back to a quantity. Cover a quantity with and without a comparator, unit missing but code present, both unit and code missing (just the number), and measure display present, absent, or present only in a later coding entry. Check that `DescribeTarget` on a resource with no target returns null. One more test should check that numbers do not change under a culture with a different digit grouping, although for ints this mostly guards against future changes to decimal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace InspirePhone.Models
 {
@@ -24,6 +25,21 @@
         public List<Link> link { get; set; }
         public List<Entry> entry { get; set; }
 
+        private static string FormatQuantity(string comparator, int value, string unit, string code)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            string label = string.IsNullOrEmpty(unit) ? code : unit;
+            if (!string.IsNullOrEmpty(label))
+            {
+                text = text + " " + label;
+            }
+            if (!string.IsNullOrEmpty(comparator))
+            {
+                text = comparator + " " + text;
+            }
+            return text;
+        }
+
         public class Meta
         {
             public DateTime lastUpdated { get; set; }
@@ -88,6 +104,11 @@
             public string unit { get; set; }
             public string system { get; set; }
             public string code { get; set; }
+
+            public string Describe()
+            {
+                return FormatQuantity(null, value, unit, code);
+            }
         }
 
         /// <summary>
@@ -99,12 +120,41 @@
             public string unit { get; set; }
             public string system { get; set; }
             public string code { get; set; }
+
+            public string Describe()
+            {
+                return FormatQuantity(null, value, unit, code);
+            }
         }
 
         public class DetailRange
         {
             public Low low { get; set; }
             public High high { get; set; }
+
+            /// <summary>
+            /// Returns "low - high unit", "&gt;= low" or "&lt;= high", or null when both bounds are absent.
+            /// </summary>
+            public string Describe()
+            {
+                if (low != null && high != null)
+                {
+                    if (string.Equals(low.unit, high.unit) && string.Equals(low.code, high.code))
+                    {
+                        return low.value.ToString(CultureInfo.InvariantCulture) + " - " + high.Describe();
+                    }
+                    return low.Describe() + " - " + high.Describe();
+                }
+                if (low != null)
+                {
+                    return ">= " + low.Describe();
+                }
+                if (high != null)
+                {
+                    return "<= " + high.Describe();
+                }
+                return null;
+            }
         }
 
         public class DetailQuantity
@@ -118,11 +168,16 @@
             public string unit { get; set; }
             public string system { get; set; }
             public string code { get; set; }
+
+            public string Describe()
+            {
+                return FormatQuantity(comparator, value, unit, code);
+            }
         }
 
         /// <summary>
         /// A target may carry a range, a single quantity or neither, so readers must null-check
-        /// both.
+        /// both. Describe does this and returns null when neither holds a value.
         /// </summary>
         public class Target
         {
@@ -130,6 +185,41 @@
             public DetailRange detailRange { get; set; }
             public string dueDate { get; set; }
             public DetailQuantity detailQuantity { get; set; }
+
+            public string Describe()
+            {
+                string value = null;
+                if (detailRange != null)
+                {
+                    value = detailRange.Describe();
+                }
+                if (value == null && detailQuantity != null)
+                {
+                    value = detailQuantity.Describe();
+                }
+                if (value == null)
+                {
+                    return null;
+                }
+                string name = MeasureDisplay();
+                return string.IsNullOrEmpty(name) ? value : name + ": " + value;
+            }
+
+            private string MeasureDisplay()
+            {
+                if (measure == null || measure.coding == null)
+                {
+                    return null;
+                }
+                foreach (Coding2 c in measure.coding)
+                {
+                    if (c != null && !string.IsNullOrEmpty(c.display))
+                    {
+                        return c.display;
+                    }
+                }
+                return null;
+            }
         }
 
         public class Resource
@@ -146,6 +236,11 @@
             /// </summary>
             public string startDate { get; set; }
             public Target target { get; set; }
+
+            public string DescribeTarget()
+            {
+                return target == null ? null : target.Describe();
+            }
         }
 
         public class Search
